Money-style cells only read correctly when a minus sign sits directly in front of the digits. An amount in accounting parentheses, such as "($12.50)", loses its brackets and comes out as a positive number, with no error. "-$12.50" keeps the currency symbol between sign and digits, and "$12.50-" keeps its minus at the end. Such amounts should be read as ordinary negative numbers, with the sign directly before the digits, including when the cell is requested as text. A detached or trailing plus should be treated the same way. Amounts without these notations must read exactly as today.

TrimToNumber takes the text of a cell and cuts away whatever surrounds the number. It walks forward until it meets a digit, a sign, a comma or a dot, walks backward until it meets one of the same characters, and gives the two bounds to PHE.Y. For "$12.50 USD" this works well, because everything outside the bounds is decoration and everything inside them is the number.

The approach rests on two assumptions: that nothing outside the bounds carries meaning, and that nothing inside them is decoration. Negative amounts break both. The method has no notion of where the sign belongs; a sign is just another character at which a scan may stop.

The parenthesised form is the worst case, because it fails silently. In "($12.50)" the forward scan passes the bracket and the dollar sign and stops at index 2. The backward scan passes the closing bracket and stops at index 6, so end is 7. PHE.Y is asked for positions 2 to 7, which is "12.50". The brackets were the only thing saying that the amount is negative, so a debit turns into a credit and no step has a reason to complain.

The detached sign fails the other way round. In "-$12.50" the forward scan stops at once on the minus at index 0, and the backward scan stops on the last digit. The bounds cover the whole text, so the result is "-$12.50" with the currency symbol still inside. A numeric conversion after that probably rejects it, though I would have to check the converter to be sure. A trailing minus behaves similarly: "$12.50-" becomes "12.50-", and whether that is understood depends on how tolerant the later parsing is.

I want all three to leave TrimToNumber in the one shape that already works, the sign followed directly by the number. With the new lines, "($12.50)", "-$12.50" and "$12.50-" all give "-12.50". I prefer to do this here rather than after the call, because only this method still has the complete text. Once the bounds have been applied, the brackets are gone and nobody downstream can recover them.

Simply deleting every character that is not part of a number would be shorter, but it would reach into the middle of values that pass through untouched today. A text like "1e+5" starts and ends on a digit and currently comes back whole; dropping the letter would alter it. So I keep the two scans and their bounds as they are, and put a separate step, MoveSignToFront, after them. It only looks at the two ends of the trimmed range and at the brackets around it.

That step needs the same idea of a number character as the scans. The present code spells out fourteen case labels in each of two switches, and a third and fourth copy would be asking for them to drift apart. I therefore move the test into IsNumberPart, with IsSign beneath it, and let both loops use it. The accepted set is the same: plus, minus, comma, dot and the ten ASCII digits. I compare against '0' and '9' directly instead of using char.IsDigit, since that would also accept digits of other scripts and widen the scans.

MoveSignToFront checks a leading sign first, then a trailing one, then the brackets. For a leading sign it steps over anything that is not a number character, so "-$12.50" starts its number at index 2. For a trailing sign it steps backward in the same way, which also covers "12.50 USD-". Brackets count only when neither end holds a sign. That order matters for "(-12.50)", which gives "-12.50" today and still does, and for "-($12.50)", which is one negative amount and not a double negation.

When there is nothing to move, the method returns null and TrimToNumber falls back to the same PHE.Y call with the same bounds. That keeps the unusual inputs as they are. For "USD" the forward scan runs to 3 while end is 1, and for empty text both are 0; in each case start is not below end, so MoveSignToFront gives up before it reads a character. A lone "-" has nothing after its sign and also falls back. An already plain "-12.50" does go through the new path, but it is put together again as the identical text.

Contradictory signs deserve caution. For "-$-5" or "-12.50-" I do not want to guess which sign counts, so if either end of the remaining number is itself a sign, the method declines and the text is trimmed as before. Whatever the conversion does with such a value today, it keeps doing. Quietly picking one of the signs would be the same kind of silent mistake that I am trying to remove.

The bracket test has to be stricter than asking whether a bracket occurs on each side. In "(USD) 12.50 (net)" there is an opening bracket before the number and a closing one after it, yet the amount is not enclosed. IsParenthesized therefore looks at the nearest bracket on each side: the left one must open and the right one must close. In that example the nearest on the left is a closing bracket, so the amount stays positive. "12.50 (USD)" has no bracket on its left at all and stays positive too.

One limit remains. Dots and commas are number characters, so an abbreviation ending in a dot, as in "Rs.12", already yields ".12" today, and "-Rs.12" will yield "-.12" in the same manner. Telling an abbreviation's dot from a decimal point is a separate question. Skipping ahead to the first digit would be no cure, since it would turn "-$.50" into "-50".

The branch that calls this runs for columns accepted by Jbo.K, and it replaces text regardless of the type the caller asked for. A caller who wants a string will therefore probably see "-12.50" as well, where "12.50" or "-$12.50" appeared before. That is a visible difference, but the currency symbol and trailing words are already dropped from unsigned amounts, so it brings negative ones into line. JlP reads a value through this.TT(0, type), so results fetched that way most likely benefit too. I add a short comment at the call, because the sign handling is not obvious from the name TrimToNumber.

A test should pin the three notations to "-12.50", along with "+$12.50" giving "+12.50", so that a plus is moved and not dropped. It should also hold "$12.50 USD", "1,234.50", "1e+5" and "(-12.50)" to their present results, and check that "(USD) 12.50 (net)" stays positive. The contradictory "-12.50-" belongs there as well, coming back unaltered. Beyond the trimmed text, one check through a real conversion of a bracketed amount would confirm that the negative value actually arrives.

@@ -34,65 +34,42 @@
 		protected internal JlU(JxR connection) {
 			this.connection = connection;
 		}
+		private static bool IsSign(char value) {
+			return value == '+' || value == '-';
+		}
+		private static bool IsNumberPart(char value) {
+			bool digit = value >= '0' && value <= '9';
+			return digit || IsSign(value) || value == ',' || value == '.';
+		}
 		/// <summary>
 		/// Drops the leading and trailing characters that are not digits, signs, commas or dots,
 		/// and passes the bounds to PHE.Y. For "$12.50 USD", start is 1 and the backward scan stops
 		/// at index 5, so end is 6. Index 0 is never tested from the back, and empty text gives end
-		/// 0.
+		/// 0. An amount whose sign is detached, trailing or written as parentheses is taken from
+		/// MoveSignToFront instead, so "($12.50)" gives "-12.50".
 		/// </summary>
 		private static string TrimToNumber(string text) {
 			int start = 0;
 			bool searching = true;
 			while (searching && start < text.Length) {
-				switch (text[start]) {
-				case '+':
-				case ',':
-				case '-':
-				case '.':
-				case '0':
-				case '1':
-				case '2':
-				case '3':
-				case '4':
-				case '5':
-				case '6':
-				case '7':
-				case '8':
-				case '9':
-				searching = false;
-				break;
-				default:
-				start++;
-				break;
+				if (IsNumberPart(text[start])) {
+					searching = false;
+				}  else {
+					start++;
 				}
 			}
 			int last = text.Length - 1;
 			searching = true;
 			while (searching && last > 0) {
-				switch (text[last]) {
-				case '+':
-				case ',':
-				case '-':
-				case '.':
-				case '0':
-				case '1':
-				case '2':
-				case '3':
-				case '4':
-				case '5':
-				case '6':
-				case '7':
-				case '8':
-				case '9':
-				searching = false;
-				break;
-				default:
-				last--;
-				break;
+				if (IsNumberPart(text[last])) {
+					searching = false;
+				}  else {
+					last--;
 				}
 			}
 			int end = last + 1;
-			string result = PHE.Y(text, start, end);
+			string moved = MoveSignToFront(text, start, end);
+			string result = moved != null ? moved : PHE.Y(text, start, end);
 			return result;
 		}
 		private static byte[] ParseHex(string text) {
@@ -105,6 +82,45 @@
 				bytes[index / 2] = Convert.ToByte(hex.Substring(index, 2), 16);
 			}
 			return bytes;
+		}
+		/// <summary>
+		/// Puts the sign of the amount between start and end directly before its number: "-$12.50",
+		/// "$12.50-" and "($12.50)" all give "-12.50". Returns null when there is no sign to move
+		/// or when the signs contradict each other, as in "-12.50-".
+		/// </summary>
+		private static string MoveSignToFront(string text, int start, int end) {
+			if (start >= end) {
+				return null;
+			}
+			int first = start;
+			int last = end - 1;
+			string sign = null;
+			if (IsSign(text[first])) {
+				sign = text.Substring(first, 1);
+				first++;
+				while (first < last && !IsNumberPart(text[first])) {
+					first++;
+				}
+			}  else if (IsSign(text[last])) {
+				sign = text.Substring(last, 1);
+				last--;
+				while (last > first && !IsNumberPart(text[last])) {
+					last--;
+				}
+			}  else if (IsParenthesized(text, start, end)) {
+				sign = "-";
+			}
+			if (sign == null || first > last || IsSign(text[first]) || IsSign(text[last])) {
+				return null;
+			}
+			return sign + PHE.Y(text, first, last + 1);
+		}
+		private static bool IsParenthesized(string text, int start, int end) {
+			// Only the nearest bracket on each side counts, so "(USD) 12.50 (net)" is not enclosed.
+			char[] brackets = new char[] {'(', ')'};
+			int left = text.Substring(0, start).LastIndexOfAny(brackets);
+			int right = text.IndexOfAny(brackets, end);
+			return left >= 0 && text[left] == '(' && right >= 0 && text[right] == ')';
 		}
 		/// <summary>
 		/// Text with " BC" after its first character becomes lo(0L). Other text goes to the
@@ -378,6 +394,8 @@
 						return text;
 					}
 					if (Jbo.K(column)) {
+						// Negative amounts leave here with a leading minus, even when the cell
+						// marks them with parentheses or a trailing sign.
 						text = TrimToNumber(text);
 					}  else {
 						if (Jbo.r(column)) {
